Closing a pinned detail panel today means calling CloseTopDialog, which also hides every queued message dialog and throws away the pending queue. A screen that only wants to dismiss one pinned panel, such as item detail, should be able to, leaving other panels and queued messages alone.

The only way to dismiss pinned panels is CloseTopDialog(). It hides every panel in mTopDialogList and hides the mTopObject container. It also hides every template in mDialogList, clears all six queue lists, lowers backgroundObj and deactivates this object. Say a caller opens an item detail panel through ShowTopDialog while an error message is waiting in the queue. Its only way to close that panel also drops the error and every entry behind it. The queued dialogs never reach OnDialogClose, so subscribers never get a close event for them. Pinned panels and the queue are separate paths, but closing is all or nothing.

I want a CloseTopDialog overload that takes a DialogType. Because it is an overload, every existing parameterless call keeps its current behaviour. The overload looks up the cached panel in mTopDialogList and hides it if it exists. It then hides the mTopObject container only when no other pinned panel is still active, so an equip detail opened on top of an item detail stays visible. It does not touch mDialogList, the queue lists, backgroundObj or this object. Those belong to the queue path, and the pinned path never raises backgroundObj in ShowTopDialog. Panels are only hidden, as in the existing close, so the next ShowTopDialog for that type reuses the cached object. The "never removed" rule for mTopDialogList still holds.

A small private helper walks mTopDialogList.Values and reports whether any panel is still activeSelf. It checks for destroyed entries with Unity's null comparison, the same way the existing close loop does. Asking to close a type that was never created does nothing to that type. It still hides an empty container, which is harmless, and it does not throw, unlike GetTopDialogObject for unlisted types.

Example: ItemDetail and EquipDetail are both open and two messages are queued. Today CloseTopDialog() hides both panels and the container and leaves the queue empty. With the new call for ItemDetail, EquipDetail and the container stay visible, and the queue still holds two entries with its first dialog on screen. A second call for EquipDetail then hides the container as well. A test should pin down that the queue count and the queue's on-screen dialog are unchanged after the typed close.

@@ -351,6 +351,22 @@
         this.gameObject.SetActive(false);
     }
 
+    //关闭指定类型的置顶对话框，不影响队列中的对话框
+    public void CloseTopDialog(DialogType topType)
+    {
+        // Only the requested pinned panel is hidden; queued dialogs, the background and this
+        // object stay as they are. The container is hidden once no pinned panel is left active.
+        GameObject dialog;
+        if (mTopDialogList.TryGetValue((int)topType, out dialog) && dialog != null)
+        {
+            dialog.SetActive(false);
+        }
+        if (mTopObject != null && !HasActiveTopDialog())
+        {
+            mTopObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 打开奖励详情弹框
     /// </summary>
@@ -562,5 +578,18 @@
         }
         return mTopDialogList[(int)topType];
     }
+
+    //是否还有显示中的置顶对话框
+    bool HasActiveTopDialog()
+    {
+        foreach (GameObject dialog in mTopDialogList.Values)
+        {
+            if (dialog != null && dialog.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
